Action edits in the playlist builder cannot be taken back. Adding, inserting, removing or replacing an action changes the play item's list at once and keeps nothing of what was there, so a slip across many selected items has to be repaired by hand.

Let the main form undo and redo these edits and ask whether either is possible. An edit over several items should count as one step, and edits that change nothing as none. Undoing or redoing marks the playlist modified. Keep the last hundred steps, never overwrite changes made elsewhere, and let the form forget the history.

Every edit in this class ends in one call on an ActionCollection: Add, RemoveAt, Insert or an assignment through the indexer. After that call the method returns, and neither the position nor the action that used to be there is kept. RemoveAction finds an index, removes at it and forgets both. That is the whole cause: the information needed to go back exists for a moment in local variables and is then dropped.

It matters most where one gesture touches many items. EditAction walks a list of items and replaces the first occurrence of an action in each, and the enumerable AddAction adds one action to every item it is given. A wrong choice in the dialog can alter dozens of lists, and the user would have to visit each item to repair it.

The class is the right home for the history, because the four single-item methods and the bulk AddAction are where the lists are changed. The main form holds this manager through a property of its concrete type and calls AddAction on it directly, so new public members here are reachable from the form without touching any interface. I therefore leave IPlaylistActionManager alone, since other implementers may exist.

I record small changes rather than whole-list snapshots. A change is a play item, an event, an index, the action before and the action after. A missing "before" means an insertion, a missing "after" a removal, and both present a replacement. Snapshots would be simpler to restore, but restoring one would silently wipe out anything other code had done to the list since. With a small change I can check that the position still holds what I expect before I touch it.

Take a list holding A and B, and remove A. Today the index is 0, RemoveAt leaves only B, and A is gone as far as this class knows. With the history, the same call still leaves B, but index 0 and A are remembered. Undo inserts A at 0 and gives A, B again; Redo then finds A at 0 and removes it, giving B. The result of the removal itself is the same as before.

For the multi-item case, suppose A is edited into D on three items whose lists are A, then C and A, then just C. Today they become D, then C and D, then C, and there is no way back. The new lists are the same, but one step now holds two changes, at index 0 of the first item and index 1 of the second. The third item contributes nothing because IndexOf gives -1 there. A single Undo restores the first two lists together.

Grouping needs a marker that the loops open and close. BeginUpdate and EndUpdate are tempting, since the bulk AddAction already calls them, but they are public and documented for data binding, and outside callers may not pair them strictly. A forgotten EndUpdate would then glue unrelated edits into one step. I prefer a private open step, set and cleared in a try/finally by the two loops that need it. If an item throws halfway, the exception still reaches the caller, the marker is cleared, and the items already changed form a step that can be undone.

A step enters the history with its first change and not when the group opens. That way EditAction over items that do not hold the action leaves no empty step, and the user never presses undo to see nothing happen. EditAction goes on marking the playlist modified in that case, exactly as it does now; correcting that flag is a separate question. The first change of a new step also clears the redo side, because redoing over a fresh edit makes no sense.

Order matters inside a step. If the same item appears twice in the sequence, the second addition sits after the first and has to be taken back first. I store each step in the order in which it must next be moved, newest change first for undo, and reverse it whenever it crosses to the other side. Then one routine serves both directions and the two cannot drift apart.

Equality needs some care. IndexOf may match an equal action that is a different object, so RemoveAction and ReplaceAction read the action actually held before overwriting it, and that is what returns on undo. For the check before a move I use Equals rather than reference identity, which probably agrees with how IndexOf matches. ReplaceAction also skips the record when the held action equals the new one: the assignment still happens, but there is nothing a user could see being undone.

Lists can also change behind this class's back. Say B is added to a list holding A, and other code then takes B out directly. Undo expects B at index 1, but the list has one entry, so the move is refused. Any changes of that step already moved are put back in reverse order, the history is cleared and the call returns false without marking anything modified. Clearing is deliberate: leaving the stale step on top would block undo for good, and skipping to an older one would guess at positions that may no longer be right.

When a step does move, the playlist is marked modified, in both directions. The public overloads leave the flag to their callers, but Undo and Redo are commands in their own right and alter what would be saved. I do not try to return the flag to clean when every step is undone, because this class does not know when the playlist was last saved.

The history holds references to play items, so it must not grow without limit; at 101 steps the oldest goes. It must also not outlive a playlist. If the form keeps one manager while it opens another playlist, an old step would edit an item that is no longer shown and mark the new playlist modified. So there is a public way to forget the history, and the form still has to call it on load, as well as hook up menu items to the undo and redo members and the two properties that tell whether they apply. That wiring belongs in the form.

Tests should pin each of the four edits through undo and redo, including an insertion in the middle and a removal of an equal but distinct action. They should also check that a bulk add over several items, one of them listed twice, goes back in one call, that an absent action leaves CanUndo as it was, that a new edit empties redo, and that after 101 edits exactly 100 can be undone. The refused case deserves its own test with a two-item step where only one list was disturbed: both lists must end as they were just before the call.

@@ -13,12 +13,24 @@
     /// <summary>
     /// Applies action edits to play items. The explicit IActionManager members take an
     /// EventManager, work on its owning PlayItem and mark the playlist modified. The public
-    /// overloads take the PlayItem directly and leave the modified flag alone.
+    /// overloads take the PlayItem directly and leave the modified flag alone. Each change made
+    /// here is kept in a step that Undo takes back and Redo makes again; these two mark the
+    /// playlist modified.
     /// </summary>
     public class PlaylistActionManager : IPlaylistActionManager
     {
         private MainForm _mainForm;
 
+        // The oldest step is dropped once more than this many are held.
+        private const int MaxUndoSteps = 100;
+
+        // The latest step is last. Each step lists its changes in the order they must be moved.
+        private readonly List<List<ActionChange>> _undoSteps = new List<List<ActionChange>>();
+        private readonly List<List<ActionChange>> _redoSteps = new List<List<ActionChange>>();
+
+        // Collects the changes of an edit that spans several items; null at any other time.
+        private List<ActionChange> _openStep;
+
 
         /// <summary>
         /// Constructor
@@ -40,6 +52,16 @@
         {
             get { return _mainForm.Dialogs; }
         }
+
+        /// <summary>
+        /// True if there is a step that Undo can take back.
+        /// </summary>
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// True if there is an undone step that Redo can make again.
+        /// </summary>
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
 
         #region IActionManager Members
 
@@ -132,9 +154,18 @@
             {
                 // Each item has its first occurrence of currentAction replaced. Items without it
                 // are left as they are, yet the playlist is still marked modified.
-                foreach (var item in items)
-                {
-                    ReplaceAction(item, selectedEvent, currentAction, newAction);
+                // All replacements together form one undo step.
+                _openStep = new List<ActionChange>();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        ReplaceAction(item, selectedEvent, currentAction, newAction);
+                    }
+                }
+                finally
+                {
+                    _openStep = null;
                 }
                 _mainForm.SetPlaylistModified(true);
                 return true;
@@ -244,11 +275,21 @@
             }
 
             BeginUpdate();
-            foreach (PlayItem item in playItems) 
-            {
-                ActionCollection actions = item.Events.GetActions(itemEvent);
-                // No duplicate check is made here, so calling again adds the action again.
-                actions.Add(newAction);
+            // All additions together form one undo step, even if an item throws halfway.
+            _openStep = new List<ActionChange>();
+            try
+            {
+                foreach (PlayItem item in playItems)
+                {
+                    ActionCollection actions = item.Events.GetActions(itemEvent);
+                    // No duplicate check is made here, so calling again adds the action again.
+                    actions.Add(newAction);
+                    Record(item, itemEvent, actions.Count - 1, null, newAction);
+                }
+            }
+            finally
+            {
+                _openStep = null;
             }
             EndUpdate();
         }
@@ -269,6 +310,7 @@
             }
             ActionCollection actions = item.Events.GetActions(itemEvent);
             actions.Add(action);
+            Record(item, itemEvent, actions.Count - 1, null, action);
         }
 
         public void RemoveAction(PlayItem item, PresentationEvent itemEvent, Action action)
@@ -293,7 +335,10 @@
             {
                 return;
             }
+            // The match may be an equal but different object, so keep the one actually held.
+            Action removed = actions[index];
             actions.RemoveAt(index);
+            Record(item, itemEvent, index, removed, null);
         }
 
         public void InsertAction(PlayItem item, PresentationEvent itemEvent, Action action, int index)
@@ -313,6 +358,7 @@
             ActionCollection actions = item.Events.GetActions(itemEvent);
             // The index is passed on unchecked, and its valid range is left to ActionCollection.
             actions.Insert(index, action);
+            Record(item, itemEvent, index, null, action);
         }
 
         public void ReplaceAction(PlayItem item, PresentationEvent itemEvent, Action originalAction, Action newAction)
@@ -339,7 +385,130 @@
             int index = actions.IndexOf(originalAction);
             if (index != -1)
             {
+                Action replaced = actions[index];
                 actions[index] = newAction;
+                // Swapping in an equal action leaves nothing to undo.
+                if (!replaced.Equals(newAction))
+                {
+                    Record(item, itemEvent, index, replaced, newAction);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// Takes back the latest step and marks the playlist modified.
+        /// </summary>
+        /// <returns>Bool true if a step was taken back.</returns>
+        public bool Undo()
+        {
+            return MoveStep(_undoSteps, _redoSteps, false);
+        }
+
+        /// <summary>
+        /// Makes the latest undone step again and marks the playlist modified.
+        /// </summary>
+        /// <returns>Bool true if a step was made again.</returns>
+        public bool Redo()
+        {
+            return MoveStep(_redoSteps, _undoSteps, true);
+        }
+
+        /// <summary>
+        /// Forgets all steps. Call this when another playlist takes the place of the current one.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        private bool MoveStep(List<List<ActionChange>> source, List<List<ActionChange>> target, bool forward)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            List<ActionChange> step = source[source.Count - 1];
+            for (int i = 0; i < step.Count; i++)
+            {
+                if (!step[i].TryMove(forward))
+                {
+                    // A list was changed elsewhere. Put back what was moved so far and drop the
+                    // history, which no longer fits the playlist.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        step[j].TryMove(!forward);
+                    }
+                    ClearUndoHistory();
+                    return false;
+                }
+            }
+            source.RemoveAt(source.Count - 1);
+            step.Reverse();
+            target.Add(step);
+            _mainForm.SetPlaylistModified(true);
+            return true;
+        }
+
+        private void Record(PlayItem item, PresentationEvent itemEvent, int index, Action before, Action after)
+        {
+            List<ActionChange> step = _openStep ?? new List<ActionChange>();
+            // A step enters the history with its first change, so an edit without any leaves none.
+            if (step.Count == 0)
+            {
+                _redoSteps.Clear();
+                _undoSteps.Add(step);
+                if (_undoSteps.Count > MaxUndoSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+            }
+            // The newest change goes first because it has to be taken back first.
+            step.Insert(0, new ActionChange { Item = item, ItemEvent = itemEvent, Index = index, Before = before, After = after });
+        }
+
+        /// <summary>
+        /// One change at one index of an action list. Before is null for an insertion and After
+        /// is null for a removal.
+        /// </summary>
+        private class ActionChange
+        {
+            public PlayItem Item { get; set; }
+            public PresentationEvent ItemEvent { get; set; }
+            public int Index { get; set; }
+            public Action Before { get; set; }
+            public Action After { get; set; }
+
+            // Returns false and changes nothing if the list does not hold the expected action.
+            public bool TryMove(bool forward)
+            {
+                Action expected = forward ? Before : After;
+                Action wanted = forward ? After : Before;
+                ActionCollection actions = Item.Events.GetActions(ItemEvent);
+                bool fits = expected == null
+                    ? Index <= actions.Count
+                    : Index < actions.Count && expected.Equals(actions[Index]);
+                if (!fits)
+                {
+                    return false;
+                }
+                if (expected == null)
+                {
+                    actions.Insert(Index, wanted);
+                }
+                else if (wanted == null)
+                {
+                    actions.RemoveAt(Index);
+                }
+                else
+                {
+                    actions[Index] = wanted;
+                }
+                return true;
             }
         }
 
